Reassigning dues, or marking hydrant dues as inspected, does not record who did it. Updating a single due's assignee refreshes its modified time but keeps the previous modifier, so the row credits the wrong person. The two updates that work by RefID touch neither the modifier nor the modified time.

Callers should be able to say who is making the change in all three updates, and have that person and the current time stored with it. Giving a modifier must be optional: existing calls must compile unchanged and write exactly the columns they write today.

Three updates on InsDue change something a reader of the table would want to trace. UpdatePFID sets RefID and AssignedPFID on one due, UpdatePermitPFID sets AssignedPFID on every due sharing a RefID, and UpdateHydrantDue marks every due sharing a RefID as inspected. None of them sends ModifiedPFID, and none gives the caller a way to ask for it.

UpdatePFID is the most misleading of the three. It adds ModifiedDttm from DateTime.Now but leaves ModifiedPFID out, and its own comment admits that the last modifier stays as it was. The row ends up with a fresh time next to an old person, which reads as though that person made the latest change. The other two leave no trace of the modification at all: the parameter list for UpdatePermitPFID holds AssignedPFID alone, and the one for UpdateHydrantDue holds IsInspected, InsHistoryID and DeviceDB.

Take a due with InsDueID 10, whose stored ModifiedPFID is 3, and a caller that sets its AssignedPFID to 7 through UpdatePFID on behalf of 9. Today the statement carries InsDueID, RefID, AssignedPFID 7 and the current time, so the row says that 3 modified it just now. With the modifier passed as 9, the same statement also carries ModifiedPFID 9, and the person and the time agree.

Now take UpdatePermitPFID with PFID 7 and RefID 500. Today each matching row gets AssignedPFID 7 and nothing else, so a row last modified by 3 still shows 3 and its old time. With a modifier of 9, each of those rows gets AssignedPFID 7, ModifiedPFID 9 and the current time. UpdateHydrantDue behaves the same way: its three fixed columns are sent as before, and the two modification columns join them only when a modifier is given.

The obvious shortcut for UpdatePFID is to read ModifiedPFID from the InsDue object it already receives. I decide against it. A caller that has never needed that property here may well leave it unset, and the method would then overwrite a good stored id with a default. That would change what present calls write. An explicit argument makes the caller state the intention, and it gives all three methods the same shape, since the two RefID updates have no InsDue object to read from.

I also do not want to stamp ModifiedDttm unconditionally in the two RefID updates. It looks harmless, but it would alter the result of every existing call, and it would recreate the flaw of UpdatePFID: a new time beside an old modifier. For those two methods the person and the time should travel together or not at all.

So each method gets an overload with one extra long, and the existing signature forwards to it. I prefer that to adding an optional parameter to the existing signature, because the present signatures then remain real methods and anything already built against them keeps working. The business layer calls UpdateHydrantDue with a DALUtil, a history id and a RefID, and that call still resolves to the same signature.

The forwarding signature needs a value that means no modifier was given. I use long.MinValue, which cannot sensibly be a person's id. Any other value is written as given, zero included, because deciding which ids are valid is not this layer's job. The documentation of each new overload states this meaning, so a caller holding an id that may be absent can pass long.MinValue without branching first.

There is one asymmetry to keep. In UpdatePFID, ModifiedDttm is sent with or without a modifier, because that is what it does now and present callers may depend on it. Only ModifiedPFID becomes conditional there. In the other two methods the condition covers both columns. A single helper for all three would need a switch for this difference, so I would rather keep a short condition in each method, where the column list can be read in one place.

Sending the modifier in the same parameter list matters too. The reassignment and its author go out in one Update call on InsDue with the same where list, so there is no moment when the assignee has changed but the author has not. A separate follow-up update for the modifier would open that gap, and for the RefID updates it would also have to match the same set of rows a second time.

Two comments need care because the new behaviour makes them false. The one in UpdatePermitPFID says ModifiedDttm is not touched, which now holds only without a modifier. The one in UpdateHydrantDue says that repeating the call leaves the rows the same apart from InsHistoryID; with a modifier, a repeat also moves ModifiedDttm and may change ModifiedPFID. The comment in UpdatePFID about the modifier not being sent needs the same qualification.

The types should hold no surprises. UpdatePermitPFID already adds a long through the plain column and value form of Add, so ModifiedPFID as a long fits that form. For the time I reuse exactly the call that UpdatePFID makes, with DateTime.Now, DALDBType.DateTime and the trailing zero. A null InsDue passed to the short UpdatePFID still fails where the first property is read, since the forwarding call does not look inside the object.

Tests should pin both sides of the option. For the existing signatures, the columns sent should be exactly those of today: UpdatePFID with ModifiedDttm but no ModifiedPFID, the RefID updates with neither. For the new overloads, a modifier of 9 should reach ModifiedPFID on every matched row, ModifiedDttm should be current, and rows with another RefID should stay untouched. Passing long.MinValue explicitly should behave like the short signature, and a case with zero would fix the rule that only long.MinValue is special.

What remains is for callers to adopt it. The business layer's hydrant call passes no modifier, so those rows keep their old modification data until that layer has an id to hand over, which probably means a small change to its own signature. I leave that out: this layer first has to be able to accept the information, and nothing breaks while callers move over one at a time.

@@ -743,6 +743,22 @@
         /// </summary>
         public void UpdatePFID(ref DALUtil objDAL, InsDue objInsDue)
         {
+            // long.MinValue means that no modifier is given, so ModifiedPFID is not sent.
+            UpdatePFID(ref objDAL, objInsDue, long.MinValue);
+        }
+
+        /// <summary>
+        /// Updates InsDueID, RefID, AssignedPFID and ModifiedDttm on the row with the given
+        /// InsDueID, and also records who made the change in ModifiedPFID.
+        /// </summary>
+        /// <param name="objDAL">DALUtil instance</param>
+        /// <param name="objInsDue">InsDue instance holding InsDueID, RefID and AssignedPFID</param>
+        /// <param name="ModifiedPFID">
+        /// Value for the ModifiedPFID column, or long.MinValue to leave that column as stored. The
+        /// ModifiedPFID property of objInsDue is not used.
+        /// </param>
+        public void UpdatePFID(ref DALUtil objDAL, InsDue objInsDue, long ModifiedPFID)
+        {
             DALParamList objParamList = null;
             DALWhereList objWhereList = null;
             try
@@ -751,8 +767,12 @@
                 objParamList.Add("InsDueID", objInsDue.InsDueID, objInsDue.InsDueIDIsNull);
                 objParamList.Add("RefID", objInsDue.RefID, objInsDue.RefIDIsNull);
                 objParamList.Add("AssignedPFID", objInsDue.AssignedPFID, objInsDue.AssignedPFIDIsNull);
-                // ModifiedDttm is restamped but ModifiedPFID is not sent, so the last modifier
-                // recorded on the row is left as it was.
+                // ModifiedPFID is sent only when a modifier is given; otherwise the last modifier
+                // recorded on the row is left as it was, although ModifiedDttm is restamped.
+                if (ModifiedPFID != long.MinValue)
+                {
+                    objParamList.Add("ModifiedPFID", ModifiedPFID);
+                }
                 objParamList.Add("ModifiedDttm", DateTime.Now, DALDBType.DateTime, 0);
                 objWhereList = new DALWhereList();
                 objWhereList.Add("InsDueID", Operator.EQ, objInsDue.InsDueID);
@@ -781,15 +801,38 @@
         /// </summary>
         public void UpdatePermitPFID(ref DALUtil objDAL, long PFID, long RefID)
         {
+            // long.MinValue means that no modifier is given, so only AssignedPFID is sent.
+            UpdatePermitPFID(ref objDAL, PFID, RefID, long.MinValue);
+        }
+
+        /// <summary>
+        /// Reassigns AssignedPFID on every InsDue row whose RefID matches, and records who made the
+        /// change and when on each of those rows.
+        /// </summary>
+        /// <param name="objDAL">DALUtil instance</param>
+        /// <param name="PFID">Value for the AssignedPFID column</param>
+        /// <param name="RefID">RefID value of the rows to update</param>
+        /// <param name="ModifiedPFID">
+        /// Value for the ModifiedPFID column, or long.MinValue to leave both ModifiedPFID and
+        /// ModifiedDttm as stored
+        /// </param>
+        public void UpdatePermitPFID(ref DALUtil objDAL, long PFID, long RefID, long ModifiedPFID)
+        {
             DALParamList objParamList;
             DALWhereList objWhereList;
             try
             {
 
                 objParamList = new DALParamList();
-                // The value is added without a null flag, so PFID is always written as given, and
-                // ModifiedDttm is not touched.
+                // The value is added without a null flag, so PFID is always written as given.
                 objParamList.Add("AssignedPFID", PFID);
+                // The modifier and the time go together: without a modifier neither column is
+                // touched, so a row never shows a new time next to an old modifier.
+                if (ModifiedPFID != long.MinValue)
+                {
+                    objParamList.Add("ModifiedPFID", ModifiedPFID);
+                    objParamList.Add("ModifiedDttm", DateTime.Now, DALDBType.DateTime, 0);
+                }
                 objWhereList = new DALWhereList();
                 objWhereList.Add("RefID", Operator.EQ, RefID);
                 objDAL.Update("InsDue", objParamList, objWhereList);
@@ -817,16 +860,42 @@
         /// </summary>
         public void UpdateHydrantDue(ref DALUtil objDAL, long HistoryID, long RefID)
         {
+            // long.MinValue means that no modifier is given, so ModifiedPFID and ModifiedDttm are
+            // not sent.
+            UpdateHydrantDue(ref objDAL, HistoryID, RefID, long.MinValue);
+        }
+
+        /// <summary>
+        /// Marks every InsDue row with the given RefID as inspected, records HistoryID as its
+        /// InsHistoryID, sets DeviceDB to 1, and records who made the change and when.
+        /// </summary>
+        /// <param name="objDAL">DALUtil instance</param>
+        /// <param name="HistoryID">Value for the InsHistoryID column</param>
+        /// <param name="RefID">RefID value of the rows to update</param>
+        /// <param name="ModifiedPFID">
+        /// Value for the ModifiedPFID column, or long.MinValue to leave both ModifiedPFID and
+        /// ModifiedDttm as stored
+        /// </param>
+        public void UpdateHydrantDue(ref DALUtil objDAL, long HistoryID, long RefID, long ModifiedPFID)
+        {
             DALParamList objParamList;
             DALWhereList objWhereList;
             try
             {
                 objParamList = new DALParamList();
                 // IsInspected and DeviceDB are fixed at 1 whatever their current values, so
-                // repeating the call leaves the rows the same apart from InsHistoryID.
+                // repeating the call leaves the rows the same apart from InsHistoryID and, when a
+                // modifier is given, ModifiedPFID and ModifiedDttm.
                 objParamList.Add("IsInspected", 1);
                 objParamList.Add("InsHistoryID", HistoryID);
                 objParamList.Add("DeviceDB", 1);
+                // As in UpdatePermitPFID, the modifier and the time are sent together or not at
+                // all.
+                if (ModifiedPFID != long.MinValue)
+                {
+                    objParamList.Add("ModifiedPFID", ModifiedPFID);
+                    objParamList.Add("ModifiedDttm", DateTime.Now, DALDBType.DateTime, 0);
+                }
                 objWhereList = new DALWhereList();
                 // Matching on RefID rather than InsDueID means every due sharing that RefID is
                 // updated together.
